When a player clicks into a text field on a form that saves itself and starts typing straight away, the save scheduled by the click goes off while the text is still unfinished. A half-typed name lands in the profile, and a second write follows when the player leaves the field. Clicking inside the field to move the caret does the same.

A waiting save should hold off until the player leaves the field or presses Enter, and still count as waiting meanwhile. An explicit immediate save must keep working mid-typing, and a field that disappears must not block saving.

The intent is already written down in Watch: a typed name commits when the player leaves the field or presses Enter. The code only honours half of that. Leaving the field and pressing Enter do call Soon, but so does every PointerUpEvent and ClickEvent in the section, and getting into a text field with the mouse produces exactly those. So the act of starting to type arms the timer, and nothing about typing afterwards stops it. Tick looks only at the deadline, and when that passes it calls Flush.

Take a player who clicks into a name field at an unscaledTime of 10.00. Soon sets _at to 10.35. They type "J" at 10.20 and "Jo" at 10.30, on the way to "Joanna". At the first Tick at or after 10.35 the present condition is true and Flush runs. If the form's changed check already sees the new text, which it probably does because text is most likely pushed into the settings as it is typed, "Jo" is recorded. When the player tabs away at 12.00 the FocusOutEvent arms the timer again, and at 12.35 "Joanna" is recorded too. That is two writes for one visit, the first of them wrong.

The same happens later in the edit. If the player pauses and clicks within the field to put the caret somewhere else, the pointer event arms the timer and the unfinished text is saved 0.35 seconds later. So a slow start does not avoid the problem, and raising Seconds would not cure it either; it would only move the moment at which the half-finished value goes out, and make toggles feel less promptly saved.

The obvious small remedy is to push the deadline back on each keystroke by calling Soon. I reject it because a player who thinks for half a second between letters would still get a partial name written, and worse, every pause would then arm a save that today does not happen. Ignoring pointer events that land on text fields is the other candidate, but it misses a toggle clicked just before the player moves to a name field and starts typing, where the timer is legitimately armed and still fires mid-word.

What the form lacks is the knowledge that text is under way. I keep a reference to the element being typed in, _typingIn, set from InputEvent, which UI Toolkit sends when the player edits text. That event suits better than a string ChangeEvent, because a delayed text field raises its ChangeEvent only when it commits, possibly after focus has gone, and a hold taken at that point would not be let go by that loss of focus. Tick then requires that no typing is in progress as well as that the deadline has passed.

Releasing the hold belongs to the two commit signals the code already names. FocusOutEvent and the Return and KeypadEnter keys now go through a small Commit method that clears _typingIn and then calls Soon. In the example the click still sets _at to 10.35, "J" at 10.20 takes the hold, the Tick at 10.35 does nothing, and leaving at 12.00 sets _at to 12.35. One write happens, with "Joanna". If the player instead presses Enter at 12.00 and types another letter at 12.10, the hold is taken again and the save waits for the next commit.

I leave NavigationSubmitEvent calling plain Soon. Depending on the input bindings a submit can come from keys other than Enter, possibly including space, and a space inside a name must not count as finishing it. When a submit really is aimed at another control, focus has already moved there and the FocusOutEvent has released the hold.

A hold that is never released would be worse than the bug, so the reference is checked rather than trusted. If the field is taken out of its panel, a focus event may not reach the section, and a plain boolean would then stay set. Typing therefore also requires that _typingIn still has a panel; once it has none, an overdue timer fires at the next Tick as usual.

Pending keeps its test on _at, so it stays true while a save is held back. That matters to callers: the conditions and players screens flush a pending form before they create a new one, and a save held during typing must not be forgotten there. The one difference is that Pending can now stay true for as long as the typing lasts, which is accurate, since the save really is still waiting.

Flush remains unconditional. Screens call it directly, and an explicit request should record what is there, partial or not, instead of losing it. It also clears _typingIn, because the text so far has been handed to the save; if the player goes on typing, the next InputEvent takes the hold again. Clearing happens before the save, alongside the timer, so a save that throws leaves no stale hold.

Tests should pin down that a click followed by typing does not save at the deadline, that leaving the field or pressing Enter gives exactly one save after 0.35 seconds, and that a click inside the field mid-word saves nothing. They should also cover a toggle clicked just before typing, which is saved along with the text, a field removed while held, and a direct Flush mid-typing. The comment on Seconds needs rewording too, since keeping up with typing is no longer the timer's job.

@@ -10,7 +10,10 @@
 /// </summary>
 internal sealed class AutoSaveForm
 {
-    /// <summary>Long enough to keep up with typing, short enough that the form never feels unsaved.</summary>
+    /// <summary>
+    /// Long enough to gather a burst of edits, short enough that the form never feels unsaved. It
+    /// does not have to outlast typing: a save waits until the player is done with the text field.
+    /// </summary>
     public const float Seconds = 0.35f;
 
     private readonly Func<bool> _changed;
@@ -20,6 +23,11 @@
     /// zero.
     /// </summary>
     private float _at = -1f;
+    /// <summary>
+    /// The element the player is part-way through typing in, or null when no text is under way. Set
+    /// by each edit of the text and cleared when the text is committed or saved.
+    /// </summary>
+    private VisualElement _typingIn;
 
     /// <param name="changed">True when the form has changes to record.</param>
     /// <param name="save">Records the form.</param>
@@ -29,8 +37,16 @@
         _save = save;
     }
 
-    /// <summary>Whether a save is waiting to happen.</summary>
+    /// <summary>
+    /// Whether a save is waiting to happen, including one that is held back while the player types.
+    /// </summary>
     public bool Pending => _at > 0f;
+
+    /// <summary>
+    /// Whether the player is in the middle of typing. A field that has been taken out of its panel
+    /// no longer counts, as it may never report that it lost the focus.
+    /// </summary>
+    private bool Typing => _typingIn != null && _typingIn.panel != null;
 
     /// <summary>
     /// Schedules a save whenever the player has touched anything in <paramref name="section" />. On
@@ -45,7 +61,8 @@
         }
 
         // Trickle-down callbacks run on the section before the target, so a child that stops
-        // propagation still schedules the save.
+        // propagation still schedules the save. A click into a text field arms the timer as well;
+        // Tick holds that save back for as long as the player is typing.
         section.RegisterCallback<PointerUpEvent>(_ => Soon(), TrickleDown.TrickleDown);
         section.RegisterCallback<ClickEvent>(_ => Soon(), TrickleDown.TrickleDown);
         section.RegisterCallback<NavigationSubmitEvent>(_ => Soon(), TrickleDown.TrickleDown);
@@ -59,13 +76,21 @@
             }
         }, TrickleDown.TrickleDown);
 
+        // Typing does not arm the timer, it only holds back a save that is already waiting. This is
+        // the input event and not the change event, since a delayed field raises the latter only
+        // when it commits, which may be after the focus has gone.
+        section.RegisterCallback<InputEvent>(e =>
+        {
+            _typingIn = e.target as VisualElement;
+        }, TrickleDown.TrickleDown);
+
         // A typed name commits when the player leaves the field or presses Enter.
-        section.RegisterCallback<FocusOutEvent>(_ => Soon(), TrickleDown.TrickleDown);
+        section.RegisterCallback<FocusOutEvent>(_ => Commit(), TrickleDown.TrickleDown);
         section.RegisterCallback<KeyDownEvent>(e =>
         {
             if (e.keyCode == UnityEngine.KeyCode.Return || e.keyCode == UnityEngine.KeyCode.KeypadEnter)
             {
-                Soon();
+                Commit();
             }
         }, TrickleDown.TrickleDown);
     }
@@ -78,10 +103,20 @@
         _at = UnityEngine.Time.unscaledTime + Seconds;
     }
 
-    /// <summary>Saves once the timer has run out.</summary>
+    /// <summary>Takes the typed text as finished and schedules its save.</summary>
+    private void Commit()
+    {
+        _typingIn = null;
+        Soon();
+    }
+
+    /// <summary>
+    /// Saves once the timer has run out, but not while the player is typing: the save then waits
+    /// for the text to be committed, so no half-typed name is recorded.
+    /// </summary>
     public void Tick()
     {
-        if (_at > 0f && UnityEngine.Time.unscaledTime >= _at)
+        if (_at > 0f && !Typing && UnityEngine.Time.unscaledTime >= _at)
         {
             Flush();
         }
@@ -91,6 +126,8 @@
     /// waiting is not lost.</summary>
     public void Flush()
     {
+        // Text typed so far is part of this save, so it holds nothing back until the next keystroke.
+        _typingIn = null;
         // The timer is cleared before saving so Tick cannot flush again, even if the save throws.
         _at = -1f;
         // Nothing is written when nothing changed, so a visit with no edits costs no save.
